Saving a shipment always writes every one of its work order groups, even when only one has changed. Let a caller choose to save just the groups that need it, including those that lost work orders in memory. Existing saves must still write everything.

AddSmartShipment saves the shipment row and then loops over Shipment.WorkOrderGroups, calling AddSmartWOGroup for each group without any condition. For shipment 12 with three groups of which one has changed, that is three group saves where one would do. The untouched groups are also written back from whatever the caller holds in memory. WorkOrderGroup already has a StatusUpdate flag that serves as the mark for saving, but this loop does not read it.

The flag cannot be trusted as it stands, because RemoveWorkOrderFromExistWorkOrderGroup lowers Quantity and QuantityLoaded without setting it. Take a split group with Quantity 5 and two orders, and remove the one whose WorkOrderQty is 2. Quantity becomes 3 while StatusUpdate keeps its former value, so a save limited to marked groups could miss the new quantity. I therefore set StatusUpdate there, next to the subtraction, and say so in the summary. A caller that reads the flag after a removal will now find it true. A group that ends up empty is marked too, but it leaves the shipment's list anyway.

The choice becomes a third parameter, ChangedGroupsOnly, on a new overload, and the two-argument method passes false. AddEditShipmentControl calls AddSmartShipment(tempShipment, conn), and that call keeps saving every group. Making the loop always honour the flag would be shorter, but some callers probably change a group without marking it, and their changes would be lost silently. An optional parameter on the existing virtual method would break any subclass that overrides its present signature.

The flag alone is not enough for the limited save. A group with an empty ID has never been stored, and a group whose ShipmentID differs from Shipment.ID still has to be attached, so both are saved regardless. The comparison runs after Shipment.ID takes the returned value: if a new shipment goes from 0 to 41, a group still holding 0 is saved. Tests should pin down one save for the three-group case with true, three with false, all groups for a new shipment, and the mark after a removal.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>Takes the work orders out of the shipment's groups (in memory), with what AddWorkOrders added for them to a
-        /// split group's quantity and to the quantity loaded, dropping a group left with none, so that they can be added again.</summary>
+        /// split group's quantity and to the quantity loaded, dropping a group left with none, so that they can be added again.
+        /// The groups changed are marked for saving (StatusUpdate).</summary>
         public virtual void RemoveWorkOrderFromExistWorkOrderGroup(Shipment Shipment, WorkOrderList WorkOrders)
         {
             foreach (WorkOrder order in WorkOrders)
@@ -115,6 +116,7 @@
                         double quantity = held.SplitFlag ? held.WorkOrderQty : held.Quantity;
                         group.Quantity -= group.SplitFlag ? quantity : 0;
                         group.QuantityLoaded -= held.IsLoaded ? quantity : 0;
+                        group.StatusUpdate = true;
                         if (group.WorkOrders.Remove(held) && group.WorkOrders.Count == 0)
                             Shipment.WorkOrderGroups.Remove(group);
                     }
@@ -123,6 +125,14 @@
         /// <summary>Saves the shipment (ID 0: adds it, and it takes its new ID) with its picked trailer's ID (0 for a typed-in one)
         /// and its work order groups.</summary>
         public virtual void AddSmartShipment(Shipment Shipment, SqlConnection Connection)
+        {
+            AddSmartShipment(Shipment, Connection, false);
+        }
+
+        /// <summary>Saves the shipment as above; with ChangedGroupsOnly, only those of its work order groups that are marked for
+        /// saving (StatusUpdate), were never saved (an empty ID) or are not on this shipment yet. A caller that changes a group
+        /// itself has to mark it.</summary>
+        public virtual void AddSmartShipment(Shipment Shipment, SqlConnection Connection, bool ChangedGroupsOnly)
         {
             Shipment.ID = Convert.ToInt32(ScalarOn(Connection, "AddSmartShipment", "@ID", Shipment.ID, "@ShipmentNumber", Shipment.ShipmentNumber,
                 "@Name", Shipment.Name, "@Notes", Shipment.Notes, "@Status", (int)Shipment.Status, "@LoadDate", NullDate(Shipment.LoadDate),
@@ -133,6 +143,8 @@
                 "@TrailerCapacity", Shipment.TrailerCapacity, "@DockNumber", Shipment.DockNumber, "@DriverID", Shipment.DriverID));
             foreach (WorkOrderGroup group in Shipment.WorkOrderGroups)
             {
+                if (ChangedGroupsOnly && !group.StatusUpdate && group.ID != Guid.Empty && group.ShipmentID == Shipment.ID)
+                    continue;
                 group.ShipmentID = Shipment.ID;
                 AddSmartWOGroup(group, Connection);
             }
